When the main server sends a batch of commands to the POS, the first command that throws aborts the whole batch. The commands have already been taken from the server by then, so everything after the failing one is silently lost and never runs. For example, a failing order cleanup drops a synchronization queued behind it. Every command in a batch should run once, in the order received, whatever happens to the others. The caller should still learn that something failed, with the same exception it gets today. Exact, case-sensitive name matching and the unknown-command warning stay as they are.

Today ProcessServerCommands loops directly over syncClientContainer.GetClient().TakeCommands() and dispatches each name through an if/else-if chain. "Synchronize" calls synchronizeService.Synchronize(false), "CleanOrders" calls posSettingsService.CleanOrders(), and anything else gets a warning. Nothing in the loop catches anything. An exception from a handler leaves the foreach at once and propagates to the caller, which in this program is the configuration service that simply invokes ProcessServerCommands.

That is a problem because of what "take" means. The method name TakeCommands, and the comment that commands run once each, both suggest the server hands over the pending commands and forgets them. Once a handler throws halfway through, the remaining commands of that batch are neither run nor returned. Nothing re-fetches them on the next round, because the server probably no longer has them. They disappear.

In practice only one handler is likely to throw. SynchronizeService.Synchronize already catches every exception from the exchange and the SyncInfo write and records it in posServerState, so those failures never escape the loop from a "Synchronize" command. CleanOrders has no such protection here. A batch of "CleanOrders" followed by "Synchronize", where CleanOrders throws an InvalidOperationException, runs no synchronization at all today. The caller sees the InvalidOperationException. With the new lines, the error is logged and Synchronize(false) still runs. Only then is the same InvalidOperationException rethrown to the caller.

I want the batch to behave as one unit of delivery but not as one unit of failure. Each command runs in isolation. A failure is logged with the command name and remembered. The loop moves on. After the last command, the first remembered failure is rethrown. I rethrow through ExceptionDispatchInfo rather than with a plain throw. That way the caller gets the very same exception object, with its original type and the stack trace from inside CleanOrders, not one that starts in ProcessServerCommands. Whatever the caller catches or logs today keeps working unchanged.

I consider two alternatives. An AggregateException holding every failure would be more complete. It would also change the exception type the caller sees, and any catch written against the real type would stop matching. Swallowing failures entirely, as Synchronize does, would hide a failing cleanup from the caller. It would also contradict the existing behaviour that a problem here surfaces as an exception. Rethrowing the first failure keeps the caller's contract. When more than one command fails, I also log a warning with the count, so the later failures are not only visible as individual error lines.

For the dispatch itself, I replace the else-if chain with a dictionary from name to Action, built in the constructor with StringComparer.Ordinal. Ordinal comparison is exactly what the == comparison on strings does today. "Synchronize" matches and "synchronize" is still logged as unknown, so the existing comment about case stays true and moves next to the lookup. The table matters because the failure handling now wraps every handler the same way. With a chain, I would need a try/catch in each branch, or a branch that only picks an Action. The table keeps the known names in one place and leaves the loop with a single path for known commands. The handlers refer to the same synchronizeService and posSettingsService fields, and Synchronize is still called with false.

Running a handler and turning its exception into something storable goes into a small private static method. It returns null on success or the captured failure otherwise. That keeps the loop readable and puts the only catch in one spot. The catch is deliberately for Exception, the same breadth SynchronizeService already uses. Any failure of an individual command must not cost the others.

The connection failure is different and stays as it is. If GetClient() or TakeCommands() throws, there is nothing taken yet and nothing to protect. That exception still leaves the method directly, as the existing comment says. I keep that sentence and extend the comment to explain why handler failures are treated differently. If the enumeration itself were lazy and failed partway, that exception would also still propagate straight out. In that case the commands already run stay run and the first handler failure is not rethrown. I accept this, since it is the connection problem the comment already describes.

One edge case needs care. A dictionary lookup with a null key throws ArgumentNullException, whereas today a null command just fails both == comparisons and is logged as "Unknown server command ''" and skipped. To keep that, I check for null before TryGetValue. A null name then takes the same warning path and the batch continues. Unknown names behave exactly as before: warned about, skipped, never counted as failures. A batch of "Synchronize" and "synchronize" synchronizes once and warns once under both the present and the new lines.

Caller-visible differences are limited and intended. Commands after a failing one now run before the exception arrives. A failing command is additionally logged here at error level, so a caller that logs the exception too will produce a second line for it. The exception the caller receives is the same instance it would have received before. When several commands fail, only the first reaches the caller. The rest are in the log. I document this contract on IServerCommandsService.ProcessServerCommands and in the header comment of the file, so anyone implementing or calling the interface knows the batch is always drained.

Some things need no change. SynchronizeService keeps its own error handling and its own comment about recording rather than rethrowing. That comment is still true and is the reason a failed exchange in a "Synchronize" command never shows up as a failure here. Two usings are needed: System.Collections.Generic for the dictionary and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The latter is probably available, given that the file already relies on string interpolation and so on a recent framework.

A test should use a fake client returning a fixed list and a CleanOrders that throws. It should check four things. Every later command still runs in order. The exception that reaches the test is the same instance CleanOrders threw. Two failing commands produce the first one. A null or wrongly cased name is skipped without stopping the batch. A second test should make TakeCommands throw and confirm that exception comes out unchanged with no handler called.

@@ -4,9 +4,12 @@
  * replaces the SyncInfo row with the current login, host and exchange time. The outcome goes into
  * the shared PosServerState, which OfflineStatusChecker reads. ServerCommandsService takes pending
  * commands from the same client and dispatches each by name, to synchronization or to order
- * cleaning.
+ * cleaning. A command that fails does not stop the ones after it in the batch; its failure is
+ * logged and the first one is rethrown once the whole batch has run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using braratroNet.Common.Domain.DAL;
 using log4net;
 using midaRex.Pos.Synchronization.Clients;
@@ -23,6 +26,11 @@
 
     public interface IServerCommandsService
     {
+        /// <summary>
+        /// Takes the pending commands from the main server and runs each once, in the order
+        /// received. A failing command does not prevent the rest from running; after the batch the
+        /// first failure is rethrown with its original type and stack trace.
+        /// </summary>
         void ProcessServerCommands();
     }
 
@@ -82,6 +90,8 @@
         private readonly ISyncClientContainer syncClientContainer;
         private readonly ISynchronizeService synchronizeService;
         private readonly IPosSettingsService posSettingsService;
+        // Command names as the main server sends them, matched exactly (ordinal, case included).
+        private readonly IDictionary<string, Action> handlers;
 
         public ServerCommandsService(ISyncClientContainer syncClientContainer, ISynchronizeService synchronizeService,
             IPosSettingsService posSettingsService)
@@ -89,22 +99,55 @@
             this.syncClientContainer = syncClientContainer;
             this.synchronizeService = synchronizeService;
             this.posSettingsService = posSettingsService;
+            handlers = new Dictionary<string, Action>(StringComparer.Ordinal)
+            {
+                { "Synchronize", () => this.synchronizeService.Synchronize(false) },
+                { "CleanOrders", () => this.posSettingsService.CleanOrders() }
+            };
         }
 
         public void ProcessServerCommands()
         {
-            // A failed connection throws out of this method; commands run once each, in the order
-            // received.
+            // A failed connection throws out of this method. Once taken, the commands are gone from
+            // the server, so a failing command must not cost the ones after it: each runs once, in
+            // the order received, and the first failure is rethrown after the last one.
+            ExceptionDispatchInfo firstFailure = null;
+            int failed = 0;
             foreach (string command in syncClientContainer.GetClient().TakeCommands())
             {
+                Action handler;
                 // Names must match exactly, case included; "synchronize" would be logged as
                 // unknown.
-                if (command == "Synchronize")
-                    synchronizeService.Synchronize(false);
-                else if (command == "CleanOrders")
-                    posSettingsService.CleanOrders();
-                else
+                if (command == null || !handlers.TryGetValue(command, out handler))
+                {
                     Log.Warn($"Unknown server command '{command}' skipped.");
+                    continue;
+                }
+                ExceptionDispatchInfo failure = RunCommand(command, handler);
+                if (failure == null)
+                    continue;
+                failed++;
+                if (firstFailure == null)
+                    firstFailure = failure;
+            }
+            if (firstFailure == null)
+                return;
+            if (failed > 1)
+                Log.Warn($"{failed} server commands failed; rethrowing the first.");
+            firstFailure.Throw();
+        }
+
+        private static ExceptionDispatchInfo RunCommand(string command, Action handler)
+        {
+            try
+            {
+                handler();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Server command '{command}' failed.", ex);
+                return ExceptionDispatchInfo.Capture(ex);
             }
         }
     }
